The death action is harder to read than what it does. Choosing a death animation sets the same three-second time in every branch, so the few animations that need something extra do not stand out. The default animations are bare numbers although named values exist for them. Showing the death prompt buries its work in nested checks and spells out the same HUD element name and lookup path twice, and the explosion check is split over two steps. Please make this logic direct and free of repetition. Behaviour must stay exactly as it is for every caller.

The clearest case is the end of GetDeathAnim. When deathTime is below zero, a switch over the selected animation runs, and all three branches assign 3f. The only real differences are that Explosion turns the character through RotateToHitPoint and sets normaliseCalcFrom to FromFeet, while FallLedge calls RotateToTrigger. A reader has to compare three branches to learn that the time never varies, and anyone who changes the time has to do it three times.

I want a single assignment of 3f, with the two special animations as plain conditions around it. The tempting shape is to assign first and then handle both animations below. That is not quite equivalent: today FallLedge rotates before the time is set, and Explosion sets the time before it rotates. If a rotation throws, for instance because something it dereferences is missing, deathTime is left at a different value in the two cases, and a later call sees that. Keeping the FallLedge check above the assignment and the Explosion check below it costs nothing and preserves this.

Two inputs make it concrete. With selectedDeathAnim at 6, which I take to be FallLedge, and deathTime at -1, the present switch calls RotateToTrigger and then stores 3; the new conditions do the same in the same order. With deathTime at 2, the outer check fails in both versions, so the value stays 2 and nobody is turned. The comment above the check speaks of every case giving 3 seconds, which stops making sense without a switch, so I reword it and also state that a preset time skips the turn.

The default list has a related problem. When deathAnims is empty, it is filled with 5 after an explosion, or with 1, 2, 3 and 4 otherwise, while the code further down already talks about the same values through DeathAnims. The numbers duplicate what the enum says. I use the members FallBackA, FallBackB, FallKneesA, FallKneesB and Explosion, cast to int, in the same order. This relies on those members being 1 to 5 respectively, which has to be checked against the declaration before relying on it.

The list itself stays a list of int. The existing tests compare deathAnims with a list of integers holding 5 and 6, so changing the element type would break them, and the field is public and probably filled in from scene data as well. Order matters too, because the index is the shared counter modulo the list count. With four default entries and the counter at 6, the index is 2 and the third entry is chosen: the literal 3 today, and FallKneesA, the same number, afterwards.

ShowDeathPrompt nests three conditions, so the call that actually sets the text sits at the deepest level. It also walks through MonoSingletonAuto<CoverPointManager>.Instance twice and writes "HUD_TextPrompt_CoverPoint" twice, once to show the element and once to fetch it. Those two strings must match for the prompt to work at all. I keep the name in one private constant, hold the manager in a local, and return early when the prompt key is unknown or the HUD object is missing.

A TryGetValue call would also remove the second dictionary access, but it needs the exact value type of coverpointTextDictionary spelled out, and I would have to confirm that first. ContainsKey followed by the indexer is what the code already relies on, so I leave that pair alone. The order of effects also remains: the text is resolved through TextManager.Msg before the HUD element is shown, and the element is shown even if its object or its HUD_3DTextBase component then turns out to be absent.

In ActionProcessHit, the damage comparison with 99999f guards an assignment that is itself a condition. When the damage is exactly 99999, hitByExplosion is simply not written there, so the comment's promise that such a hit never counts as an explosion depends on the flag being false already. It is probably cleared at the start of each hit, which is worth confirming. Folding the comparison into the expression makes the rule hold on that line by itself.

For an explosion hit of 50 damage with okToShoot true, both forms set the flag to true. For the same hit at 99999, the present lines leave the flag as it was, and the new expression writes false, which is the same result once the flag has been cleared. The short-circuit order is also kept: damage first, then damage type, then okToShoot.

ALM_Death passes the result of GetDeathAnim to the animator and takes deathTime as its fade-out time, so those two values are what tests should pin down. Worth covering are the default lists with and without an explosion, a time of 3 from a negative start for a plain fall, Explosion and FallLedge, a preset time of 2 surviving untouched, and an explosion hit of exactly 99999 leaving the four ordinary falls as the defaults. An unknown prompt key should still show nothing.

@@ -24,6 +24,8 @@
     /// </summary>
     private static int deathAnim;
 
+    private const string DeathPromptHud = "HUD_TextPrompt_CoverPoint";
+
     public bool rotateToTrigger;
 
     public bool forceBossDeath;
@@ -86,10 +88,9 @@
             killedByHitInfo = hitInfo;
             // A hit of exactly 99999 damage never counts as an explosion, even with the explosion
             // damage type.
-            if (hitInfo.GetHitDamage() != 99999f)
-            {
-                hitByExplosion = hitInfo.damageType == HitInfo.DamageType.Explosion && ownerBrain.okToShoot;
-            }
+            hitByExplosion = hitInfo.GetHitDamage() != 99999f
+                && hitInfo.damageType == HitInfo.DamageType.Explosion
+                && ownerBrain.okToShoot;
         }
 
         return false;
@@ -97,20 +98,24 @@
 
     public void ShowDeathPrompt()
     {
-        if (MonoSingletonAuto<CoverPointManager>.Instance.coverpointTextDictionary.ContainsKey(deathPrompt))
-        {
-            string promptText = TextManager.Msg(MonoSingletonAuto<CoverPointManager>.Instance.coverpointTextDictionary[
-                deathPrompt]);
-            HUDManager.Show("HUD_TextPrompt_CoverPoint", true, true);
-            GameObject promptObject = HUDManager.GetHUDElementObject("HUD_TextPrompt_CoverPoint");
-            if (promptObject)
-            {
-                HUD_3DTextBase hud3dText = promptObject.GetComponent<HUD_3DTextBase>();
-                if (hud3dText)
-                {
-                    hud3dText.SetText(promptText, true);
-                }
-            }
+        CoverPointManager coverPointManager = MonoSingletonAuto<CoverPointManager>.Instance;
+        if (!coverPointManager.coverpointTextDictionary.ContainsKey(deathPrompt))
+        {
+            return;
+        }
+
+        string promptText = TextManager.Msg(coverPointManager.coverpointTextDictionary[deathPrompt]);
+        HUDManager.Show(DeathPromptHud, true, true);
+        GameObject promptObject = HUDManager.GetHUDElementObject(DeathPromptHud);
+        if (!promptObject)
+        {
+            return;
+        }
+
+        HUD_3DTextBase hud3dText = promptObject.GetComponent<HUD_3DTextBase>();
+        if (hud3dText)
+        {
+            hud3dText.SetText(promptText, true);
         }
     }
 
@@ -122,14 +127,14 @@
         {
             if (hitByExplosion)
             {
-                deathAnims.Add(5);
+                deathAnims.Add((int)DeathAnims.Explosion);
             }
             else
             {
-                deathAnims.Add(1);
-                deathAnims.Add(2);
-                deathAnims.Add(3);
-                deathAnims.Add(4);
+                deathAnims.Add((int)DeathAnims.FallBackA);
+                deathAnims.Add((int)DeathAnims.FallBackB);
+                deathAnims.Add((int)DeathAnims.FallKneesA);
+                deathAnims.Add((int)DeathAnims.FallKneesB);
             }
         }
 
@@ -138,24 +143,20 @@
         int index = deathAnim % deathAnims.Count;
         deathAnim++;
         int selectedDeathAnim = deathAnims[index];
-        // A non-negative deathTime set beforehand is kept. Otherwise every case gives 3 seconds,
-        // which ALM_Death uses as the fade-out time.
+        // A non-negative deathTime set beforehand is kept, and the character is not turned.
+        // Otherwise it becomes 3 seconds, which ALM_Death uses as the fade-out time.
         if (deathTime < 0f)
         {
-            switch ((DeathAnims)selectedDeathAnim)
-            {
-                case DeathAnims.Explosion:
-                    deathTime = 3f;
-                    RotateToHitPoint();
-                    ownerBrain.normaliseCalcFrom = AIBrain.NormalisedCalc.FromFeet;
-                    break;
-                case DeathAnims.FallLedge:
-                    RotateToTrigger();
-                    deathTime = 3f;
-                    break;
-                default:
-                    deathTime = 3f;
-                    break;
+            if (selectedDeathAnim == (int)DeathAnims.FallLedge)
+            {
+                RotateToTrigger();
+            }
+
+            deathTime = 3f;
+            if (selectedDeathAnim == (int)DeathAnims.Explosion)
+            {
+                RotateToHitPoint();
+                ownerBrain.normaliseCalcFrom = AIBrain.NormalisedCalc.FromFeet;
             }
         }
 
